Image metadata text that contains parentheses of its own gets cut or garbled when read: a title "Beach (Spain)" comes back as "Beach". Only the trailing type note with its component count should be dropped, so that titles and descriptions keep their full wording.

GetField returns the text of the first field whose name ends in the requested suffix, and tidies it by cutting at the last '('. The purpose is to drop a trailing note such as the one in "Holiday (ASCII, 8 components)". The cut never checks that the last '(' really opens such a note, so it treats a parenthesis typed by the photographer the same way. A field holding plain "Beach (Spain)" with no note loses its second half and comes back as "Beach".

There is a second way to go wrong. libvips probably repeats the value inside the note for EXIF fields, which gives text like "Beach (Spain) (Beach (Spain), ASCII, 14 components)". The last '(' there sits inside the note, before the repeated "Spain", so today's result is "Beach (Spain) (Beach". Cutting at the first '(' instead would fix neither input, since both would become "Beach". What identifies the note is that it closes the string and mentions components, and that its opening parenthesis is the one paired with the final ')'.

So I strip only when the text ends in ')' and " components" appears after the last '('. Then I walk back from the end, counting parentheses, until the final one is paired. "Beach (Spain)" fails the check and is returned whole, the longer example gives "Beach (Spain)", and "Holiday (ASCII, 8 components)" still gives "Holiday". If no pair is found, as with a stray ')' in a smiley, index keeps the last '(' and the cut falls where it does now. A stray '(' repeated inside the note can still pair wrongly, and that result is no worse than today's.

The visible difference is that a trailing group without a component count now stays in the returned text, and the summary comment has to say so. The existing tests already call GetImageData on a file, so that is the natural place to pin this down: one description with its own parentheses and one without, both expected back exactly as written. A plain text field with no note, such as one from a PNG, is worth a case too, though which field names libvips gives those still has to be checked.

@@ -785,8 +785,9 @@
 
     /// <summary>
     /// Matches the first field whose name ends in "-" plus name, case-insensitively: "Make" matches
-    /// a name such as "exif-ifd0-Make", and "Title" does not match "XPTitle". Text from the last
-    /// '(' on is removed, so "Holiday (ASCII, 8 components)" becomes "Holiday". A first match that
+    /// a name such as "exif-ifd0-Make", and "Title" does not match "XPTitle". A closing bracketed
+    /// group that gives a component count is removed, so "Holiday (ASCII, 8 components)" becomes
+    /// "Holiday", while other brackets stay, as in "Beach (Spain)". A first match that
     /// is not a string returns null without checking later fields.
     /// </summary>
     private string GetField(NetVips.Image image, string[] allFields, string name)
@@ -802,8 +803,24 @@
                 if (data is not null)
                 {
                     var index = data.LastIndexOf('(');
-                    if (index != -1)
+                    if (index != -1 && data.EndsWith(')') && data.IndexOf(" components", index, StringComparison.Ordinal) != -1)
                     {
+                        // The value may hold brackets of its own, also repeated inside the group, so
+                        // find the '(' that pairs with the final ')'.
+                        var depth = 0;
+                        for (var i = data.Length - 1; i >= 0; i--)
+                        {
+                            if (data[i] == ')')
+                            {
+                                depth++;
+                            }
+                            else if (data[i] == '(' && --depth == 0)
+                            {
+                                index = i;
+                                break;
+                            }
+                        }
+
                         data = data[..index].Trim();
                     }
                 }
